The battle tutorial tip is aligned with its target only at the moment it is shown. If the skill button, HP bar, capture button or ball button then moves or is rescaled, the finger and the frame stay where the target used to be. If the target is destroyed, they point at nothing. The HP bar step also ignores a bar supplied, replaced or cleared after the step is requested.

While a tip is up, finger and frame should stay on the target and disappear if it is destroyed. The HP bar step should always reflect the latest bar, because a misplaced pointer teaches the wrong thing.

ShowTips picks a widget and a tip object for the requested step, then runs a local lambda that switches the tip and finger on, copies ui.transform.position into finger.position, picks the finger's scale and calls filter.UpdatePanel(ui). All of that happens once. Nothing keeps hold of the widget after the method returns, so the overlay is really a snapshot of where the target stands during that single call.

That is fine for a widget that never moves, but these targets belong to a fight. An HP bar probably follows its creature, and the buttons sit on a panel that may still be sliding into place when the tutorial starts. As soon as the widget shifts, the finger and the frame are wrong, and they stay wrong until somebody asks for a step again.

Take step 1 with the bar at (0.2, 0.5, 0) when ShowTips(1) runs. The finger goes to (0.2, 0.5, 0) with a y scale of -1. If the bar then slides to (0.35, 0.5, 0), the present lines leave the finger at 0.2 with the frame still set up for the old spot. I want the finger at (0.35, 0.5, 0) in the frame where the bar arrives there, and the frame rebuilt around it.

The HP bar has a second form of the same staleness. SetHPBar only assigns the field, so what step 1 points at is whatever the field held when the step was requested. The battle code passes null when there is no wild creature or it has no bar, so a missing bar is a legitimate state. With hpBar null, ShowTips(1) shows nothing, and a later SetHPBar(bar) still shows nothing, because the request has been forgotten.

Both problems come from one missing piece: the class does not remember what it is currently showing. So I keep the step last requested in currentStep and the widget the overlay is on in target. They have to be separate, because a step can be current while its target does not exist yet. HideTips sets the step to NoStep, and ShowTips stores the new step after its own call to HideTips, since the other order would wipe it.

With the target remembered, the body of the lambda becomes PlaceOnTarget, which both ShowTips and a new LateUpdate can call. The order of the first showing is unchanged: filter on, tip on, finger on, position, scale, then UpdatePanel. The mirrored finger for step 1 moves along with it, now reading currentStep instead of the captured parameter. For a target that stays put, then, the result of ShowTips is what it is today.

I considered parenting the finger to the target widget, which would give movement for free. It would also inherit the target's scale, be destroyed along with the target, and do nothing for the frame, which only moves when UpdatePanel is called. Having callers repeat ShowTips is no better, because it starts by hiding everything, so the tip object would be switched off and on every time, restarting any animation on it.

LateUpdate is the right hook because it runs after the Update calls that are likely to move the target. If something moves a widget in its own LateUpdate, the overlay may trail it by one frame, which I accept. If the shared base class already has a LateUpdate of its own, this one would hide it, so that still has to be checked.

I do not want to call PlaceOnTarget unconditionally every frame. UpdatePanel may be expensive, and the finger may carry its own bobbing animation, which a write to its position every frame would fight. So I store the target's position and lossy scale at each placement and only place again when one of them differs. Scale matters as much as position, because a panel that grows in around a fixed centre changes the area the frame should cover without moving the widget.

Vector3 comparison in Unity allows a very small tolerance, but that does not let a slow drift escape. The comparison is against the values from the last placement, not the previous frame, so small movements add up until they cross it. A change in the widget's own dimensions, without a change of transform, is not detected; I leave that out because movement and scaling are the problem here.

A destroyed target needs its own path, since a Unity object compares equal to null once destroyed while the managed reference is still there. LateUpdate uses ReferenceEquals to leave quietly when no tip is up, and then the ordinary null test to recognise a widget that has gone. In that case it hides the tip, finger and frame. Without this, reading the transform of a dead widget would throw every frame. A widget that is merely deactivated keeps its tip, as it does now.

Hiding for that reason must not cancel the step, so the hiding work moves into HideOverlay and the public HideTips resets the step before calling it. If the bar is destroyed during step 1, the overlay goes away but currentStep stays 1, and the next SetHPBar with a live bar brings the tip back. For the other steps the overlay stays hidden until ShowTips is called again.

SetHPBar now returns early when it gets the bar it already has, so a repeated call does not blink the tip. Otherwise it stores the bar and, if step 1 is current, runs ShowTips again. From ShowTips(1) with no bar followed by SetHPBar(bar), the present lines give an empty screen and the new ones give the second tip with the finger on the bar. Passing null while step 1 is up hides the tip and leaves the step waiting, which matches what ShowTips(1) does with no bar. Setting the bar before the first step behaves as before, because no step is current yet.

A test should pin down that moving or rescaling the target repositions the finger and refreshes the frame by the end of that frame, and that a still target triggers no further UpdatePanel calls. It should also cover a bar supplied late, swapped, cleared and destroyed during step 1, and check that SetHPBar shows nothing after HideTips or during another step. The last one matters most, since a forgotten reset would make a tip pop up outside the tutorial.

@@ -2,8 +2,9 @@
  * Runs a four-step battle tutorial overlay. ShowTips(step) first hides everything, then picks a
  * target widget and tip object for step 0 to 3, moves the finger pointer onto that widget and asks
  * the filter overlay to frame it. The filter is created once under root on first use and reused
- * after that. Clicks on the container go to the callback stored by SetContainerEvent. SetHPBar
- * must supply the HP bar before step 1 can show.
+ * after that. While a tip is up, the finger and the frame follow the target widget when it moves.
+ * Clicks on the container go to the callback stored by SetContainerEvent. SetHPBar supplies the
+ * target of step 1, either before or after that step is asked for.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     UIFilter    filter;
     UIWidget    hpBar;
 
+    const int   NoStep = -1;
+
+    // The step last asked for, kept even while its target is missing. NoStep after HideTips.
+    int         currentStep = NoStep;
+    // The widget the tip is on, and its position and scale when the finger was last placed.
+    UIWidget    target;
+    Vector3     targetPosition;
+    Vector3     targetScale;
+
     public void SetContainerEvent(Action onClick)
     {
         clickContainer = onClick;
@@ -46,9 +56,23 @@
         container.SetActive(!state);
     }
 
+    /// <summary>
+    /// Stores the target of step 1. If that step is the current one, its tip moves to the new bar
+    /// at once, appears if it was waiting for a bar, or hides when the bar is null.
+    /// </summary>
     public void SetHPBar(UIWidget ui)
     {
+        // The same bar again must not switch a visible tip off and on.
+        if (ui == hpBar)
+        {
+            return;
+        }
+
         hpBar = ui;
+        if (currentStep == 1)
+        {
+            ShowTips(currentStep);
+        }
     }
 
     /// <summary>
@@ -68,21 +92,11 @@
         // the new step shows nothing.
         HideTips();
 
+        // Stored after hiding, because HideTips forgets the current step.
+        currentStep = steps;
+
         UIWidget       ui = null;
         GameObject tips = null;
-
-        // The lambda reads ui and tips only after the switch has assigned them, and it is invoked
-        // only when ui is non-null.
-        Action filtered = () =>
-        {
-            tips.SetActive(true);
-            finger.gameObject.SetActive(true);
-            finger.position = ui.transform.position;
-            // Step 1 (the HP bar) mirrors the finger vertically with a y scale of -1; every other
-            // step uses the normal scale.
-            finger.localScale = (steps == 1) ? new Vector3(1, -1, 1) : Vector3.one;
-            filter.UpdatePanel(ui);
-        };
 
         switch (steps)
         {
@@ -116,12 +130,63 @@
             // A step outside 0 to 3, or a null target such as an empty skill list or an unset HP
             // bar, leaves everything hidden.
             filter.gameObject.SetActive(true);
-            filtered();
+            tips.SetActive(true);
+            finger.gameObject.SetActive(true);
+            target = ui;
+            PlaceOnTarget();
+        }
+    }
+
+    /// <summary>
+    /// Puts the finger and the frame on the target and remembers where the target was.
+    /// </summary>
+    private void PlaceOnTarget()
+    {
+        targetPosition = target.transform.position;
+        targetScale = target.transform.lossyScale;
+
+        finger.position = targetPosition;
+        // Step 1 (the HP bar) mirrors the finger vertically with a y scale of -1; every other
+        // step uses the normal scale.
+        finger.localScale = (currentStep == 1) ? new Vector3(1, -1, 1) : Vector3.one;
+        filter.UpdatePanel(target);
+    }
+
+    // Runs after the Update calls that may have moved the target in this frame.
+    void LateUpdate()
+    {
+        // No tip is up.
+        if (ReferenceEquals(target, null))
+        {
+            return;
+        }
+
+        // The target was destroyed under the tip. The step stays current, so that a new HP bar
+        // can bring step 1 back.
+        if (target == null)
+        {
+            HideOverlay();
+            return;
+        }
+
+        // A target at rest is left alone, so the frame is not rebuilt every frame.
+        if (target.transform.position != targetPosition ||
+            target.transform.lossyScale != targetScale)
+        {
+            PlaceOnTarget();
         }
     }
 
     public void HideTips()
     {
+        currentStep = NoStep;
+        HideOverlay();
+    }
+
+    // Hides the tip, the finger and the frame without forgetting the current step.
+    private void HideOverlay()
+    {
+        target = null;
         tips1.SetActive(false);
         tips2.SetActive(false);
         tips3.SetActive(false);
@@ -182,8 +247,9 @@
 
     void OnDestroy()
     {
-        // Clears root, the singleton instance and the cached filter, callback and HP bar
-        // references.
+        // Clears the tip target, root, the singleton instance and the cached filter, callback and
+        // HP bar references.
+        target = null;
         root = null;
         _instance = null;
         filter = null;
